A supplier status state carries two flags, Inactive and IsInactive, and their names are easy to confuse. Nothing on the state says whether it is both still in use and leaves its statuses active, so anyone who wants only those states has to combine the two flags by hand and can easily pick the wrong one. Please offer that answer as one read-only value on the state, usable in criteria both directly and through a supplier status's State, and refreshed in bound screens when either flag changes. Both existing flags and the stored columns stay as they are.

The state has two independent booleans. Inactive retires the state itself, while IsInactive passes inactivity on to the statuses that use it; the comment in the IsInactive setter says that changing it changes how every status using the state is evaluated. A caller looking for a state suitable for a working supplier needs both to be false, and the class has no member that says so. Each caller has to write the combination itself, and testing only one flag gives a plausible but wrong result.

Take a state with Inactive false and IsInactive true. A check on Inactive alone accepts it, yet a status given this state reads as inactive, because SupplierStatus returns State?.IsInactive ?? false. The reverse case, Inactive true and IsInactive false, passes a check on IsInactive alone although the state is retired. I add a read-only IsActiveChoice that returns !Inactive && !IsInactive. It gives false for both of these states and true only when both flags are off.

A plain getter would help code that already holds the object but not queries, which is where a list of suitable states is most likely to be built. So the property also carries a PersistentAlias, which lets XPO translate it into an expression over the two existing columns. Nothing new is stored. I considered a third persistent boolean, but it would need a new column and could drift from the flags it summarises. A helper returning a ready-made criteria would serve queries but could not be bound to a column or read from an object, so the alias covers more for about the same code.

The alias is written as an Iif that yields False when either flag is True and True otherwise, rather than as two negated conditions joined by And. The difference is in rows where a flag column holds NULL. Such rows may exist if a column was added after the data, though that would have to be checked. A negated comparison with NULL matches nothing in SQL, while the Iif falls through to True, which agrees with the getter, since an unset bool field is false. The rule now exists in two forms, so a comment in the getter asks for them to be kept in step.

Both setters currently only call SetPropertyValue with their own name, so a bound screen showing the derived value would not hear that it had changed. I use the boolean that SetPropertyValue returns and call OnChanged for IsActiveChoice only when the flag really changed. Assigning the same value again therefore raises nothing extra. If Inactive is switched on while IsInactive is already true, the notification goes out although the result stays false; that costs one redundant refresh, and comparing old and new results in each setter is not worth the extra code.

For criteria I follow the existing pattern: a name constant in FieldsClass and an OperandProperty built through GetNestedName. The nested name matters because SupplierStatus constructs this FieldsClass with its State field name, so the same member should address the value through the reference without further work there. A status with no State at all deserves a check in that nested form, because an outer join and in-memory evaluation may treat the missing reference differently. Callers who care about it can test State for null explicitly.

The new property gets a ToolTipInfo text like the flags around it, since the closeness of the names is the whole difficulty. One visible effect is that any screen which generates its columns from the class's public properties will probably show an additional read-only column. Both flags keep their types, their names and their own notifications.

A test should pin down all four flag combinations, with only false and false giving true, and should run the same four rows through a query on the new operand to prove that getter and alias agree. It should also confirm that changing either flag raises a change for IsActiveChoice, and that reassigning the current value raises none. A row with NULL in both columns would be a useful fifth case for the query.

@@ -122,7 +122,26 @@
 
             set
             {
-                SetPropertyValue(FieldsClass.InactiveFieldName, ref _inactive, value);
+                if (SetPropertyValue(FieldsClass.InactiveFieldName, ref _inactive, value))
+                {
+                    OnChanged(FieldsClass.IsActiveChoiceFieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when both flags are off: the state is still in use, and a status pointing at
+        /// it is not made inactive by it.
+        /// </summary>
+        [PersistentAlias("Iif([Inactive] = True Or [IsInactive] = True, False, True)")]
+        [global::Expand.Attributes.Data.ToolTipInfo("Active Choice Flag",
+                                                    "Set when this state is still used in BMS and does not mark the Supplier as Inactive, that is when neither 'Inactive' nor 'IsInactive' is flagged")]
+        public bool IsActiveChoice
+        {
+            get
+            {
+                // Keep in step with the alias above, which answers the same question in queries.
+                return !Inactive && !IsInactive;
             }
         }
 
@@ -143,7 +162,10 @@
                 // SupplierStatus.IsInactive is a persistent alias over State.IsInactive, so
                 // changing this value changes how every status using this state is evaluated and
                 // filtered without touching those status rows.
-                SetPropertyValue(FieldsClass.IsInactiveFieldName, ref _isInactive, value);
+                if (SetPropertyValue(FieldsClass.IsInactiveFieldName, ref _isInactive, value))
+                {
+                    OnChanged(FieldsClass.IsActiveChoiceFieldName);
+                }
             }
         }
 
@@ -187,6 +209,11 @@
             public const string InactiveFieldName = "Inactive";
 
             /// <summary>
+            ///     Is Active Choice Field.
+            /// </summary>
+            public const string IsActiveChoiceFieldName = "IsActiveChoice";
+
+            /// <summary>
             ///     Is Inactive Field.
             /// </summary>
             public const string IsInactiveFieldName = "IsInactive";
@@ -246,6 +273,17 @@
             }
 
             /// <summary>
+            /// Operand for the alias that is true only when both flags are off.
+            /// </summary>
+            public OperandProperty IsActiveChoice
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName(IsActiveChoiceFieldName));
+                }
+            }
+
+            /// <summary>
             ///     Is Inactive Field.
             /// </summary>
             public OperandProperty IsInactive
